Java exceptions escape unconverted from parts of the client context wrapper. When the inner class throws while a fresh context is being created, or during ToString, Equals or GetHashCode, the caller gets the raw Java Throwable, whereas the accessors give the exception that Wrapper.Wrap builds. Code that handles the converted kind therefore misses these failures.

Creating a context through any of the three constructors that build an inner one, and those three overrides, should fail the same way the accessors do. Successful calls must give the same results as today, and the comments describing error behaviour should match.

The class is a thin forwarder, and its opening comment states the error contract: every accessor rethrows Java Throwables as the exception Wrapper.Wrap builds. That promise stops at the accessors. The comment on the six-argument constructor says outright that these constructors do not catch and convert Throwables. So the same inner class can fail in two different shapes, depending on which member of the wrapper the caller happens to touch.

The cause is simple. Each of the three creating constructors is a bare assignment of a new inner context to m_impl, with nothing around it. ToString and GetHashCode are bare returns of the inner call, and the last branch of Equals is the same. If the Java side throws in any of these, nothing on the way out translates it, and the Throwable arrives in C# code as it is.

The constructors matter most. The six-argument one hands over a workstation ID, host name, line ending, case rule, path delimiter and directory overrides, so if the inner class objects to any of them, that is where it would show. A caller who has written a handler for the converted exception, because that is what reading or setting a property produces, would not have it triggered by construction. Such a caller would need a second handler for java.lang.Throwable, which defeats much of the point of having a wrapper.

Take a concrete case. Suppose the inner constructor throws a java.lang.RuntimeException with the message "bad delimiter" for some path delimiter. Under the present lines, that RuntimeException itself comes out of the new expression. With the change, the constructor catches it as a Throwable, passes it to Wrapper.Wrap and throws the result, which is what an accessor would do with the same exception. In both cases no usable wrapper is produced, because the constructor does not complete.

The successful path must not move. If the inner hash code is 17, GetHashCode returns 17 before and after. Equals given the string "abc" finds that the as-cast yields null and returns false, before and after, without going near the inner object. Only the branch that really calls the inner Equals needs protection, so I leave the type check where it is and put the handling inside the else branch alone.

I use the try and catch form that the accessors follow, with Throwable as the caught type and Wrapper.Wrap as the translator. Catching something broader, such as every System exception, would alter failures that have nothing to do with the Java side. A shared helper taking a delegate would cut repetition, but it would bring a second style into a class whose convention is explicit handling at each member. It would also sit awkwardly with the constructors, which assign a field instead of returning a value.

For Equals and GetHashCode I did consider swallowing the failure and returning false or some fixed number, since callers rarely expect these to throw. I reject that: it would turn a visible fault into a wrong answer, and collections could then quietly misplace entries. These members already let an exception out when the inner call throws, so the only thing that should differ is its type. The same reasoning covers ToString.

In the six-argument constructor, the cast of overrides to its inner type belongs inside the protected region together with the construction. It is part of the same expression, and if the conversion ever raises a Throwable it should not be the one leak left. The order and values of the arguments stay as they are. Two comments become false and have to follow: the opening one, which limits the conversion to accessors, and the sentence that sets the constructors apart from them.

There is one difference a caller could notice. Code that catches java.lang.Throwable, or a specific Java exception, around one of these constructors or overrides will probably stop matching, because the converted exception is presumably a .NET type. I should check whether Wrapper.Wrap keeps the Java exception reachable from its result. I know that Folder reads its line-ending constants straight from the inner class, and that ServerStub gets its context through Wrap around an existing inner object, so neither relies on these constructors in those places.

A test should pin both sides. For failures, an inner context whose toString, equals or hashCode throws can be passed in, if the inner class allows subclassing, and each override should then surface the converted exception and not the raw one. For constructors, it needs some argument the inner class refuses, which still has to be found. For success, each constructor should yield a context reporting the values it was given, two wrappers around the same inner object should compare equal with matching hash codes, and comparison with an unrelated object should still give false.

@@ -3,8 +3,9 @@
  * host name, line-ending string, file-name case rule, path delimiter and directory overrides. It
  * can wrap an existing inner object, through the public constructor or the Wrap factory that maps
  * null to null. Three more constructors each create a fresh inner context. The static EOL_*
- * properties read constant strings from the inner class, and every accessor rethrows Java
- * Throwables as the exception Wrapper.Wrap builds.
+ * properties read constant strings from the inner class. Every accessor, every constructor that
+ * creates an inner context, and ToString, Equals and GetHashCode rethrow Java Throwables as the
+ * exception Wrapper.Wrap builds.
  */
 using System;
 using Elrevia.StarTeam.Util;
@@ -23,17 +24,33 @@
 			return m_impl;
 		}
 		public override String ToString(){
-			return m_impl.ToString();
+			try{
+				return m_impl.ToString();
+			}
+			catch(Throwable e){
+				throw Wrapper.Wrap(e);
+			}
 		}
 		public override bool Equals(Object obj){
 			ClientContext objAsComType = obj as ClientContext;
 			if (objAsComType == null)
 				return false;
-			else
-				return m_impl.Equals((com.quavavio.starteam.ClientContext) objAsComType);
+			else{
+				try{
+					return m_impl.Equals((com.quavavio.starteam.ClientContext) objAsComType);
+				}
+				catch(Throwable e){
+					throw Wrapper.Wrap(e);
+				}
+			}
 		}
 		public override int GetHashCode(){
-			return m_impl.GetHashCode();
+			try{
+				return m_impl.GetHashCode();
+			}
+			catch(Throwable e){
+				throw Wrapper.Wrap(e);
+			}
 		}
 		public static implicit operator com.quavavio.starteam.ClientContext(ClientContext arg){
 			if (arg != null)
@@ -120,21 +137,37 @@
 			}
 		}
 		/// <summary>
-		/// Creates a fresh inner context using the inner class's own defaults.
+		/// Creates a fresh inner context using the inner class's own defaults. Like the accessors,
+		/// this constructor and the two below convert a Throwable from the inner class with
+		/// Wrapper.Wrap.
 		/// </summary>
 		public ClientContext(){
-			m_impl = new com.quavavio.starteam.ClientContext();
+			try{
+				m_impl = new com.quavavio.starteam.ClientContext();
+			}
+			catch(Throwable e){
+				throw Wrapper.Wrap(e);
+			}
 		}
 		public ClientContext(GUID workStationID){
-			m_impl = new com.quavavio.starteam.ClientContext(workStationID);
+			try{
+				m_impl = new com.quavavio.starteam.ClientContext(workStationID);
+			}
+			catch(Throwable e){
+				throw Wrapper.Wrap(e);
+			}
 		}
 		/// <summary>
 		/// All six arguments go to the inner constructor in the same order; overrides is converted
-		/// to its inner type by DirectoryOverrides' cast. Unlike the accessors, these constructors
-		/// do not catch and convert Throwables.
+		/// to its inner type by DirectoryOverrides' cast.
 		/// </summary>
 		public ClientContext(GUID workStationID, String hostname, String eol, bool caseSensitive, String filePathDelim, DirectoryOverrides overrides){
-			m_impl = new com.quavavio.starteam.ClientContext(workStationID, hostname, eol, caseSensitive, filePathDelim, (com.quavavio.starteam.DirectoryOverrides) overrides);
+			try{
+				m_impl = new com.quavavio.starteam.ClientContext(workStationID, hostname, eol, caseSensitive, filePathDelim, (com.quavavio.starteam.DirectoryOverrides) overrides);
+			}
+			catch(Throwable e){
+				throw Wrapper.Wrap(e);
+			}
 		}
 		public GUID WorkStationID{
 			get{
